Pictures from the Images folder can only be loaded at whatever size the file gives. A caller that needs a 16x16 menu icon or a smaller picture must resize it afterwards, and cannot choose which image inside an .ico file is used. Let callers ask for a size when loading, with other pictures keeping their proportions. Existing calls must give the same result as today.

GetPicture takes only a file name, so the caller has no say in dimensions. For an .ico file it calls new Icon(ms), which picks the image matching the system's default icon size, typically 32x32, even when the file also holds a sharp 16x16 one. For any other format asked for as an Icon, the handle comes from the full bitmap, so a 256x256 PNG becomes a 256x256 icon. For an Image, the result is a copy of the source at its own dimensions.

I want an overload with a Size rather than an optional parameter on the present method. The one-argument signature then stays in place, so code already compiled against it keeps working, and the about box, which loads about.png as an Image with just the name, needs no change. The old form forwards Size.Empty, and an empty size takes the same constructor calls as now: new Icon(ms), new Bitmap(ms) for the icon conversion, and the copy of Image.FromStream(ms). That is why I branch on IsEmpty instead of sending everything through one scaling routine, which would make an extra copy on the icon route for no benefit.

With a size given, the formats deserve different treatment. An .ico file already carries several drawn sizes, so new Icon(ms, size) should choose the closest one; it does not resample, so the result may differ from the request if the file has no such image, and the doc comment has to say so. Everything else is scaled to fit inside the requested box with its proportions kept. Plain stretching through the Bitmap constructor would be shorter, but it distorts any picture whose shape differs from the box. The scaling goes in one private helper used by both the icon conversion and the image branch, and it disposes the source once the scaled copy exists.

Take a 64x32 PNG and a box of 16x16. Today the caller gets 64x32 whatever it needs. With the new overload the ratios are 0.25 and 0.5, the smaller wins, and the bitmap is 16x8. Asked for as an Icon, the same file yields a 16x8 icon, since I do not pad to a square. A very thin source such as 400x1 in that box would round to a height of 0, which is not a valid bitmap, so each side is held to at least 1. Smaller pictures are enlarged to fill the box as well.

Size.IsEmpty is true only when both sides are zero, so 16x0 or a negative side needs an answer of its own. I reject those with ArgumentOutOfRangeException up front, since they are caller mistakes and not a request for the original size. Tests should pin the 16x8 result, the minimum of 1, the rejection of 16x0, an .ico with two sizes returning the requested one, and the one-argument call still returning the source dimensions.

@@ -42,6 +42,18 @@
         /// </summary>
         public static T GetPicture<T>(string fileName) where T : class
         {
+            return GetPicture<T>(fileName, Size.Empty);
+        }
+
+        /// <summary>
+        /// 同上，但按指定大小读取；Size.Empty 表示不指定大小。
+        /// .ico 文件取其中最接近的一幅 (不缩放)，其他格式按比例缩放到 size 以内。
+        /// </summary>
+        public static T GetPicture<T>(string fileName, Size size) where T : class
+        {
+            // Size.IsEmpty needs both sides to be zero, so 16x0 is an error, not "no size".
+            if (!size.IsEmpty && (size.Width <= 0 || size.Height <= 0))
+                throw new ArgumentOutOfRangeException("size");
             if (string.IsNullOrEmpty(fileName)) return null;
             string path = Path.Combine(ImageDirectory, fileName);
             // A missing file returns null before the type check, so an unsupported T only throws
@@ -55,14 +67,27 @@
                     // ".ico" files load directly. Other formats are converted through a bitmap's
                     // icon handle, and the bitmap is then disposed.
                     if (path.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
-                        return new Icon(ms) as T;
-                    using (Bitmap bmp = new Bitmap(ms))
+                        return (size.IsEmpty ? new Icon(ms) : new Icon(ms, size)) as T;
+                    using (Bitmap bmp = size.IsEmpty ? new Bitmap(ms) : LoadScaled(ms, size))
                         return Icon.FromHandle(bmp.GetHicon()) as T;
                 }
                 if (typeof(Image).IsAssignableFrom(typeof(T)))
-                    return new Bitmap(Image.FromStream(ms)) as T;
+                    return (size.IsEmpty ? new Bitmap(Image.FromStream(ms)) : LoadScaled(ms, size)) as T;
             }
             throw new NotSupportedException(string.Format("不支持的图片类型 {0}。", typeof(T).FullName));
+        }
+
+        private static Bitmap LoadScaled(Stream stream, Size size)
+        {
+            using (Image source = Image.FromStream(stream))
+            {
+                // The smaller ratio keeps both sides inside the box without distortion.
+                double ratio = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+                // Very thin pictures could round down to 0, which is not a valid bitmap size.
+                int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+                int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+                return new Bitmap(source, width, height);
+            }
         }
 
         /// <summary>
